Several of the barcode enums carry numbers only in their names or in comments: the Aztec Code and Data Matrix formats name their symbol size, the MicroPDF417 versions name their columns and rows, the rotation steps stand for multiples of 90 degrees, and the supplements name their digit count. Code that needs those numbers, for example to lay out a symbol or compute an angle, has to parse member names or repeat the arithmetic itself. Callers should be able to read these values directly from the enum values they already hold. Existing members and their numbers must stay exactly as they are.

Today these enums are plain value lists. The member names carry real information, but nothing turns it into numbers. AztecCodeFormat.C23X23Compact has the value 5. From that value a caller can learn neither that the symbol is 23 modules square nor that it is a compact variant. DataMatrixFormat.C12X26 has the value 27. The only route to "12 rows, 26 columns" is calling ToString and splitting the text at the X, which is fragile and slow. MicroPdf417Version has the same problem, and its summary even tells the reader that names give columns then rows. Rotate says in its summary that the value times 90 gives the angle, so every caller that needs degrees repeats that multiplication. Supplement's Digits2 and Digits5 have the values 1 and 2, which are not the digit counts.

The enums themselves must not change. The Symbology summary warns that callers may persist numbers. The rest of the program compares members such as Symbology.UccEan128CCA and switches on values like FontUnit.Pixel, so adding, renumbering or re-typing members is off the table. The enums also cannot carry methods in C#. The natural way to attach behaviour to them is therefore a static class of extension methods next to each enum. The file already imports System, which is all the exception type needs. Extension methods are ordinary C# and available on the phone profile this library targets. A caller writes format.GetModuleSize() and gets a number, without touching the enum's storage or wire format.

I considered one catch-all helper class at the end of the file. I prefer a small class directly after each enum it serves: AztecCodeFormatExtensions, DataMatrixFormatExtensions, MicroPdf417VersionExtensions, RotateExtensions and SupplementExtensions. A reader who finds the enum then finds its helpers right below it. A future member added to an enum sits a few lines from the table that has to grow with it, which matters because the tables are positional.

For the two size enums and the MicroPDF417 versions I use static readonly int arrays indexed by the enum value. The values run densely from 0 with no gaps: 0 to 36 for Aztec, 0 to 30 for Data Matrix, 0 to 34 for MicroPDF417. A lookup array is therefore shorter and easier to check against the member list than a switch with dozens of cases. Each array puts 0 at index 0 for Auto. Auto means the encoder chooses the size later, so there is no fixed answer, and 0 is an honest "not fixed" that callers can test for. Any value outside the array, which can only come from an unchecked cast, throws ArgumentOutOfRangeException naming the parameter rather than returning nonsense.

The Aztec table has one entry per member, so the compact and non-compact 19, 23 and 27 entries appear twice in a row. Compactness is a separate question from size. IsCompact compares against the four members whose names end in Compact, as the enum's summary describes. Auto and every other member answer false.

Data Matrix needs two numbers. I return them through out parameters of a single GetDimensions method rather than through a tuple type, which the older phone framework may not offer. The 24 square sizes fill indexes 1 to 24 with equal rows and columns. The six rectangular ones fill 25 to 30, and I read their names as rows then columns, so C8X18 gives 8 rows and 18 columns.

MicroPdf417Version follows its own summary instead. GetDimensions there gives columns first, then rows, in the same order as the names. The columns table is six 1s, seven 2s, ten 3s and eleven 4s, matching the V1 to V4 groups. The rows table copies the second number of each name in order.

Rotate gets a ToDegrees method that checks the value lies between Rotate.None and Rotate.Degree270 and then multiplies by 90. That is exactly what the summary promises, so the comment stays true. It now also describes what the method does.

Supplement gets GetDigitCount, a switch with three cases returning 0, 2 and 5 and throwing for anything else. The values differ from the member numbers, so a multiplication or table offset would only obscure the mapping.

Some concrete values. Under the present code, DataMatrixFormat.C12X26 yields 27 as an int and "C12X26" as a string, and nothing more. Under the new code GetDimensions gives rowCount 12 and columnCount 26. MicroPdf417Version.V3X10 has the value 16; the new GetDimensions gives columnCount 3 and rowCount 10. Rotate.Degree270 is 3 as an int today, and ToDegrees returns 270. AztecCodeFormat.C23X23Compact gives GetModuleSize 23 and IsCompact true. AztecCodeFormat.Auto gives 0 and false. (Supplement)7 makes GetDigitCount throw ArgumentOutOfRangeException with the parameter name "supplement".

For edge cases, the main risk is a table that falls out of step with its enum. A test should walk every defined member of each of the three table-backed enums with Enum.GetValues. It should check that the returned numbers match the digits parsed from the member name: rows and columns in name order, and a single side for Aztec. It should also check that Auto gives zeros. Further tests should pin ToDegrees for all four Rotate members, GetDigitCount for all three Supplement members, and IsCompact being true for exactly the four Compact members. Finally, a test should confirm that an out-of-range cast such as (AztecCodeFormat)37 or (Rotate)4 throws rather than reading past the array or returning a plausible but wrong angle.

Nothing else needs to change. The new classes only read enum values. Existing members, numbers and summaries stay as they are, and every current comparison or switch on these enums compiles and behaves the same. The class names are new to the namespace and probably do not collide with anything already in the library, though that still has to be checked when it is built.

@@ -101,6 +101,28 @@
 
 
 	/// <summary>
+	/// Symbol size carried by the AztecCodeFormat names; Auto gives 0.
+	/// </summary>
+	public static class AztecCodeFormatExtensions
+	{
+		private static readonly int[] sizes = { 0, 15, 19, 19, 23, 23, 27, 27, 31, 37, 41, 45, 49, 53, 57, 61, 67, 71, 75, 79, 83, 87, 91, 95, 101, 105, 109, 113, 117, 121, 125, 131, 135, 139, 143, 147, 151 };
+
+		public static int GetModuleSize(this AztecCodeFormat format)
+		{
+			if ((int)format < 0 || (int)format >= sizes.Length)
+				throw new ArgumentOutOfRangeException("format");
+			return sizes[(int)format];
+		}
+
+		public static bool IsCompact(this AztecCodeFormat format)
+		{
+			return format == AztecCodeFormat.C15X15Compact || format == AztecCodeFormat.C19X19Compact
+				|| format == AztecCodeFormat.C23X23Compact || format == AztecCodeFormat.C27X27Compact;
+		}
+	}
+
+
+	/// <summary>
 	/// Units for Barcode size/dimensions
 	/// </summary>
 	public enum BarcodeUnit
@@ -196,6 +218,24 @@
 		C12X36 = 28,
 		C16X36 = 29,
 		C16X48 = 30
+	}
+
+
+	/// <summary>
+	/// Symbol size carried by the DataMatrixFormat names, rows then columns; Auto gives 0 for both.
+	/// </summary>
+	public static class DataMatrixFormatExtensions
+	{
+		private static readonly int[] rows = { 0, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144, 8, 8, 12, 12, 16, 16 };
+		private static readonly int[] columns = { 0, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144, 18, 32, 26, 36, 36, 48 };
+
+		public static void GetDimensions(this DataMatrixFormat format, out int rowCount, out int columnCount)
+		{
+			if ((int)format < 0 || (int)format >= rows.Length)
+				throw new ArgumentOutOfRangeException("format");
+			rowCount = rows[(int)format];
+			columnCount = columns[(int)format];
+		}
 	}
 
 
@@ -299,6 +339,24 @@
 
 
 	/// <summary>
+	/// Columns and rows carried by the MicroPdf417Version names; Auto gives 0 for both.
+	/// </summary>
+	public static class MicroPdf417VersionExtensions
+	{
+		private static readonly int[] columns = { 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+		private static readonly int[] rows = { 0, 11, 14, 17, 20, 24, 28, 8, 11, 14, 17, 20, 23, 26, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44, 4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 };
+
+		public static void GetDimensions(this MicroPdf417Version version, out int columnCount, out int rowCount)
+		{
+			if ((int)version < 0 || (int)version >= columns.Length)
+				throw new ArgumentOutOfRangeException("version");
+			columnCount = columns[(int)version];
+			rowCount = rows[(int)version];
+		}
+	}
+
+
+	/// <summary>
 	/// M1 to M4 are the four Micro QR versions; Auto is zero for automatic choice.
 	/// </summary>
 	public enum MicroQRCodeVersion
@@ -373,6 +431,20 @@
 	}
 
 
+	public static class RotateExtensions
+	{
+		/// <summary>
+		/// Angle in degrees: the member value times 90.
+		/// </summary>
+		public static int ToDegrees(this Rotate rotate)
+		{
+			if (rotate < Rotate.None || rotate > Rotate.Degree270)
+				throw new ArgumentOutOfRangeException("rotate");
+			return (int)rotate * 90;
+		}
+	}
+
+
 	/// <summary>
 	/// Digits2 and Digits5 are the two and five digit add-on supplements; None is the default.
 	/// </summary>
@@ -381,6 +453,24 @@
 		None = 0,
 		Digits2 = 1,
 		Digits5 = 2
+	}
+
+
+	public static class SupplementExtensions
+	{
+		/// <summary>
+		/// Number of add-on digits: 0 for None, 2 for Digits2, 5 for Digits5.
+		/// </summary>
+		public static int GetDigitCount(this Supplement supplement)
+		{
+			switch (supplement)
+			{
+				case Supplement.None: return 0;
+				case Supplement.Digits2: return 2;
+				case Supplement.Digits5: return 5;
+				default: throw new ArgumentOutOfRangeException("supplement");
+			}
+		}
 	}
 
 
